The guided drive treats a stage's condition as holding without a break even when PcmMain data stops arriving. If frames pause for a while and the next one still matches, the stage can complete on time that nobody observed, and the speed trend is computed across the silence. A new recording also inherits the previous speed and trend from the last one. Wall-clock jumps can also stretch or shorten a hold. A stage should only count time that is backed by continuous data. Gaps should be visible to the user and in the drive's event log, so recordings stay trustworthy.

OnFrame is the only place where a stage makes progress. For each PcmMain frame it takes DateTime.UtcNow, reads the speed through Pids.ById["1-21"], and nudges _speedTrend toward the speed change per second since the previous frame. It then asks DriveSteps.Matches whether the current stage's condition holds. If it does, _heldSince is set on the first matching frame, HeldSeconds becomes now minus _heldSince, and the stage completes once that reaches step.Seconds. The hold is only broken by a frame that fails to match, by a pause, or by entering a new stage.

That misses a whole class of breaks. Nothing looks at how long it has been since the previous PcmMain frame. Suppose a stage needs 5 seconds. Matching starts at t0 and frames come every fifth of a second until t0+1, then nothing arrives until t0+6. That frame matches too, so HeldSeconds is 6 and the stage completes, although four of those five seconds were never observed. The header comment promises a match "without a break", and a silence is exactly the kind of break the code cannot see.

The trend has the same blind spot. The guard only asks that now is later than _previousAt. After a long silence the trend is fed a speed difference spread over many seconds, which says little about what the vehicle is doing now.

There is a second route to the same stale data. Stop and Next leave _previousSpeed, _previousAt and _speedTrend as they were, and Start resets neither of them. Say one recording ends at 80 km/h while braking with a trend of -3, and the next Start comes ten minutes later with the car standing. The first frame then yields (0 - 80) / 600 ≈ -0.13 km/h per second. The trend moves by (-0.13 + 3) × 0.3 ≈ 0.86 and lands around -2.14. The first stage of the new drive is thus judged against braking from a drive that is already closed.

The third weakness is the clock itself. DateTime.UtcNow follows the system clock, and a time sync can move it forward or back. Forward, a hold that began before the adjustment jumps past its Seconds. Backward, HeldSeconds can go negative, and the trend is skipped because of the now > _previousAt guard. A measured duration should come from a monotonic source. Stopwatch.GetTimestamp with Stopwatch.Frequency gives exactly that, so I switch both _previousAt and _heldSince to long? timestamps. A small static helper, Seconds, turns two timestamps into seconds. I do not use Stopwatch.GetElapsedTime, because it is newer than the target framework may be. Environment.TickCount64 would avoid an import, but its resolution of roughly ten milliseconds is coarse for a per-frame rate of change.

For the gap itself I add a constant, MaxFrameGapSeconds, at 2 seconds. PcmMain is probably polled several times a second while a drive runs, since UpdateWanted switches to all four streams. So two seconds without a frame is clearly a stall and not jitter, and it is well below any stage's useful duration. When a PcmMain frame arrives later than that after the previous one, three things happen. The gap is written to events.jsonl as a "gap" event carrying its length. A warning status tells the driver that the stage's count starts again. Then everything that depends on continuity is forgotten: the previous speed, the previous timestamp, the trend and the hold. The frame that ends the gap then behaves like the first frame of a recording. It has no previous speed, so the trend is not updated from it, and if it matches, the hold starts at that frame.

Under the new lines the example plays out differently. The frame at t0+6 sees a silence of 5.0 seconds, which is more than 2. The event "gap" with text "5.0" is logged, the hold is cleared, and _heldSince becomes t0+6. HeldSeconds is 0 there, and the stage completes around t0+11 if the following frames keep matching. A normal frame 0.2 seconds after the previous one is below the limit, so nothing changes for uninterrupted data.

The resetting goes into one private method, ResetContinuity, which Start calls as well. That settles the ten-minute example: the first frame of the new recording finds _previousAt null, the trend is 0, and no gap is reported. This ordering matters. Gap detection alone would also catch the stale state after a restart. But it would log a spurious "gap" event as the first line of a fresh recording, and a gap belongs to the recording where it happened. Start also sets a new public counter, Gaps, back to 0. It is an Observable property like the others, so the drive page can show how many interruptions the current or last recording had, and it is kept after the stop together with Recorder.

I considered breaking the hold on gaps only while a stage is matching and leaving the trend alone. But Matches receives the previous speed and the trend as evidence of what the car is doing, and after a silence neither is evidence of anything. Another option is to cap HeldSeconds growth per frame at the frame interval, which would quietly stitch the hold across the silence. It would hide from the recording that data was missing, and the log is what an analyst later relies on.

The gap check runs before the Paused test, so it applies while paused as well. The recording keeps writing frames during a pause, so a silence there is just as much a hole in the data. The hold is already null while paused, so the reset only affects the trend, the previous speed and the previous timestamp. The existing remark that _previousSpeed and _previousAt are updated even while paused stays true. Frames of the other streams still only go to Recorder.Frame and never touch the timestamps, because the gap is about the stream that drives the stages. A frame whose speed cannot be computed still sets _previousSpeed to null while _previousAt advances. So missing speed values alone do not count as a gap, as they should not, since data is still arriving.

The event text uses invariant formatting with one decimal, so events.jsonl does not depend on the machine's locale. That needs System.Globalization, and Stopwatch needs System.Diagnostics. The new "gap" kind only joins the existing stage, complete, skipped, note, pause and resume kinds. It changes none of them, so existing readers of the log are probably unaffected. The Say path is untouched. Calling SetStatus under _gate is the same thing Next already does when the last stage completes.

Public members keep their names and meaning: Start, Pause, Skip, Note, Stop, Steps, Index, Paused, HeldSeconds and Recorder. The drive page clamps its progress bar with Math.Min against HeldSeconds, and HeldSeconds can no longer go negative, so nothing changes there. The header comment needs one new sentence for the gap rule and the monotonic clock. The field comments say their values are now Stopwatch timestamps.

A test should feed OnFrame with controlled timing and pin down several cases. Matching frames 0.2 seconds apart complete a 5-second stage exactly as before. A single silence just over 2 seconds logs one gap event, increments Gaps and restarts HeldSeconds from zero, while one just under 2 seconds does not. After Stop and a new Start, the first frame neither reports a gap nor carries the old trend into Matches.

@@ -4,10 +4,15 @@
  * frames only, OnFrame also updates a smoothed speed trend and tests the current stage with
  * DriveSteps.Matches. HeldSeconds counts how long that match has lasted without a break; once it
  * reaches the stage's Seconds a complete event is logged and Next enters the following stage, or
- * closes the recording after the last one. Pause, Skip, Note, Stop and OnFrame all work under
+ * closes the recording after the last one. A silence of more than MaxFrameGapSeconds between two
+ * PcmMain frames is a break too: it logs a gap event, and the trend and the hold start again from
+ * the frame that ends it. Times come from Stopwatch, so a change of the wall clock can neither
+ * stretch nor shorten a hold. Pause, Skip, Note, Stop and OnFrame all work under
  * _gate, and after each change of IsRunning AppState.UpdateWanted is called so polling switches
  * between all streams and the page's.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Versioning;
 using BelbeVio.Core;
 
@@ -24,13 +29,24 @@
     /// Keeps frame processing and user commands such as Pause, Skip and Stop from interleaving.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Longest silence between two PcmMain frames that still counts as continuous data. A longer
+    /// gap breaks the hold and restarts the speed trend, because nothing is known of the vehicle
+    /// in between.
+    /// </summary>
+    private const double MaxFrameGapSeconds = 2.0;
     private double? _previousSpeed;
     private double _speedTrend;
-    private DateTime _previousAt;
-    /// <summary>
-    /// Start of the current unbroken match; null means the condition is not holding.
-    /// </summary>
-    private DateTime? _heldSince;
+    /// <summary>
+    /// Stopwatch timestamp of the previous PcmMain frame; null before the first frame of a
+    /// recording and right after a gap.
+    /// </summary>
+    private long? _previousAt;
+    /// <summary>
+    /// Start of the current unbroken match, as a Stopwatch timestamp; null means the condition is
+    /// not holding.
+    /// </summary>
+    private long? _heldSince;
     /// <summary>
     /// Typed as object so that the field does not name the Windows-only synthesizer type; Say
     /// creates it on first use.
@@ -59,6 +75,13 @@
     /// <summary>How long the current stage's condition has held, in seconds.</summary>
     private double _heldSeconds;
     public double HeldSeconds { get => _heldSeconds; private set => Set(ref _heldSeconds, value); }
+
+    /// <summary>
+    /// How many times the current (or last) recording's PcmMain data stopped for longer than the
+    /// gap limit. Reset by Start, kept after the stop.
+    /// </summary>
+    private int _gaps;
+    public int Gaps { get => _gaps; private set => Set(ref _gaps, value); }
 
     protected override void Raise(string? name) => _app.Ui(() => base.Raise(name));
 
@@ -88,6 +111,10 @@
                 return false;
             }
             Paused = false;
+            // Nothing measured in an earlier recording may carry into this one: without the reset
+            // the first frame would take its trend against the last speed of the previous drive.
+            ResetContinuity();
+            Gaps = 0;
             IsRunning = true;
             Enter(0);
         }
@@ -153,13 +180,26 @@
             // Only PcmMain frames drive the stage tracking; frames from other streams are just
             // recorded.
             if (stream != StreamId.PcmMain) return;
-            var now = DateTime.UtcNow;
+            var now = Stopwatch.GetTimestamp();
             var speed = Pids.ById["1-21"].Compute(frames, true);
+            // A silence longer than MaxFrameGapSeconds leaves the vehicle's course in between
+            // unknown: the gap is logged, and the trend and the hold start again from this frame.
+            // Checked while paused too, since the recording keeps writing frames then.
+            if (_previousAt is long last && Seconds(last, now) > MaxFrameGapSeconds)
+            {
+                var gap = Seconds(last, now);
+                Recorder.Event("gap", gap.ToString("0.0", CultureInfo.InvariantCulture));
+                Gaps++;
+                ResetContinuity();
+                _app.SetStatus(L.Choose("Adatkimaradás (", "Data gap (") + gap.ToString("0.0", CultureInfo.InvariantCulture)
+                    + L.Choose(" s); a szakasz számlálása újraindul.", " s); the stage's count starts again."), StatusKind.Warn);
+            }
             var previous = _previousSpeed;
             // Speed change in km/h per second between successive frames, smoothed against the
-            // speed's coarse steps.
-            if (speed is double s && previous is double p && now > _previousAt)
-                _speedTrend += ((s - p) / (now - _previousAt).TotalSeconds - _speedTrend) * 0.3;
+            // speed's coarse steps. After a gap or at the start there is no previous frame, so the
+            // trend is left as reset.
+            if (speed is double s && previous is double p && _previousAt is long at && now > at)
+                _speedTrend += ((s - p) / Seconds(at, now) - _speedTrend) * 0.3;
             // Updated even while paused, so after a resume the trend does not span the pause.
             _previousSpeed = speed;
             _previousAt = now;
@@ -175,7 +215,7 @@
             // Example: if Seconds is 5 and matching begins at t0, a frame at t0+5.1 gives
             // HeldSeconds 5.1, and the stage completes.
             _heldSince ??= now;
-            HeldSeconds = (now - _heldSince.Value).TotalSeconds;
+            HeldSeconds = Seconds(_heldSince.Value, now);
             if (HeldSeconds >= step.Seconds)
             {
                 Recorder.Event("complete", step.Key);
@@ -210,6 +250,22 @@
         if (Speak && OperatingSystem.IsWindows()) Say(step.Title + ". " + step.Instruction);
     }
 
+    /// <summary>
+    /// Forgets the previous frame, the speed trend and the hold, so nothing measured before a gap
+    /// or in an earlier recording carries into the following frames. Runs under _gate.
+    /// </summary>
+    private void ResetContinuity()
+    {
+        _previousSpeed = null;
+        _previousAt = null;
+        _speedTrend = 0;
+        _heldSince = null;
+        HeldSeconds = 0;
+    }
+
+    /// <summary>Seconds between two Stopwatch timestamps.</summary>
+    private static double Seconds(long from, long to) => (double)(to - from) / Stopwatch.Frequency;
+
     [SupportedOSPlatform("windows")]
     private void Say(string text)
     {
